Every options class in the dialog sets has its own copy of the same lookup: match on the enum's integer value and fall back to the first entry. It works in only one direction. Nothing here turns a selected option back into its enum value, so each view model has to cast the raw value itself, and nothing catches a null or unlisted option. The lookup should live in one shared place. Each class should also offer the reverse mapping with the same fallback, including the two parallel comparison lists. Existing lookups must behave exactly as they do now.

Ten static classes in this file follow the same pattern. Each has a `List<Option>` of labels paired with integer enum values, a `GetFirst()` that returns entry 0, and a `Find` that runs `FirstOrDefault(x => x.Value == (int)option)` and returns `GetFirst()` when nothing matches. The only differences between the copies are the enum type and the list name. The one real variation is in `ComparsionOptions`, where `isSymbol` picks which of two lists is searched and which one supplies the fallback. `FilterAndSortOptions` is different in kind: it has no enum and no `Find`, only lists plus constants that mirror their positions.

The contract of the lookup is spelled out once, in the comment inside `BackgroundModelsOptions.Find`: match on the integer value, the first match wins, an unlisted value falls back and never yields null. The other nine copies rely on that comment without restating it. Any later change to the rule, such as how a duplicate value or an out-of-range stored value is treated, would have to be made ten times, and a single missed copy would make one dropdown behave differently from the others.

The reverse direction is missing entirely. The view models bind these lists straight to combo boxes: `BgModels`, `PlaceOptions`, `ChannelOptions`, `HueRangesOptions`, `EnchanceModels`, `Comparsions`, `ComparsionsSymbols`, `InterpolationOptionsList` and `LimitSizeSide`. The background view model reads its shadow setting back through `BackgroundShadowOptions.Find(_settings.ShadowType)`. When the user picks an entry, the setter then has to turn an `Option` into a `MetaCollect` enum value, and the file gives no help with that. The setters probably cast `(SomeEnum)value.Value` directly. That cast throws on a null selection, and it quietly stores any integer, even one that is not in the list, so the stored setting can drift away from what `Find` would show for it on the next load.

My plan is to move the lookup into a single internal generic helper, `OptionLookup`, placed at the top of the file before the classes that use it. It will have two methods. `Find<TEnum>(List<Option>, TEnum)` reproduces the present rule exactly: it converts the enum to its integer, takes the first entry whose `Value` equals that integer, and returns entry 0 when there is none. `ToEnum<TEnum>(List<Option>, Option)` goes the other way. It looks for a listed entry with the same `Value` as the given option, falls back to entry 0 when the option is null or unlisted, and converts that entry's value with `Enum.ToObject`. Both directions then share one fallback, the entry that `GetFirst` already returns.

I considered a generic class that each options class would instantiate, holding the list and exposing `Find` and `GetValue`. That would force the public fields to change type or to be wrapped, and every view model property is declared as `List<Option>` and returns those fields directly. Static helper methods that take the list as an argument leave `BgModels`, `Positions` and the rest exactly as they are. Every existing `Find` signature stays the same and only its body shrinks to one delegating call. Each class gains a `GetValue(Option)` that returns its own enum type, so a caller never spells out the generic argument.

To convert the enum to an integer generically I use `Convert.ToInt32(value)`, which goes through the enum's `IConvertible` implementation. A constraint of `where TEnum : struct` is enough and does not depend on a newer language version for an `Enum` constraint. The change needs `using System;` for `Convert` and `Enum`. For an enum backed by int, which these all probably are given the existing `(int)` casts, `Convert.ToInt32` gives the same number as the cast. The one difference is that a wider enum with a value beyond the int range would throw instead of wrapping silently, and I prefer that.

The reverse lookup matches by `Value` and not by reference, on purpose. Two `Option` instances with the same value should map to the same setting even when one of them did not come from the list being searched. This matters most for the comparisons. `ComparsionsSymbols` holds the same values as `Comparsions` in the same order, so a single `GetValue(Option)` checked against `Comparsions` maps the ">" symbol entry and the worded "more" entry both to `Greater`. An `isSymbol` parameter would do nothing on that path. `Find` keeps its `isSymbol` argument, and the comment there still holds: the list that is searched is also the list that supplies the fallback, so a symbol lookup never returns a worded label.

Take an example. `WatermarkPostionOptions.Find(MetaCollect.WatermarkPosition.Center)` returns the fifth entry, labelled `Resources.Center`, both today and afterwards. `BackgroundShadowOptions.Find((MetaCollect.ShadowType)99)` returns the "Тінь" entry in both cases, because 99 matches nothing and entry 0 is the fallback. The new `BackgroundShadowOptions.GetValue(null)` returns `MetaCollect.ShadowType.Generic`, the value of that same first entry. A cast of a null selection's `Value` would instead throw.

Now a foreign option. Suppose `new Option(">", (int)MetaCollect.ExludeSizeComparsionType.Greater)` is built outside the lists. `ComparsionOptions.GetValue` finds the worded entry with the same value in `Comparsions` and returns `Greater`. An option carrying an integer that no comparison uses comes back as `Equal`, the value of entry 0 in both lists, which is the same fallback `Find` uses.

The class comments need care. The top summary says `Find` maps a stored value back to its Option and that `GetFirst` is the default and the fallback. I am extending it to mention `GetValue` and to say that the fallback applies in both directions. The comment inside the first `Find` stays because it still describes what the call does. The same wording, phrased for entry 0, goes onto the helper. The notes that "red" is the hue fallback, that `fast` is the enhance fallback and that `Width` is the limit-size fallback all remain true for both directions, so they need no change.

I am leaving `FilterAndSortOptions` alone. It has no enum to map, its callers compare `SelectedFilter.Value` against integer constants such as `FilterAndSortOptions.All` and `NotOk`, and the rule it documents, that values equal positions, is a separate matter from the lookup. `GetFirst` also stays in every class, since callers may use it as the default selection.

There are a few edge cases. `options[0]` assumes a non-empty list, which the present `GetFirst` already assumes. `Enum.ToObject` accepts any integer, but every value it receives comes from a listed entry, so the result is always a member the list names. With duplicate values, both directions pick the first listed entry, which matches the rule the existing comment states.

A test should check several things. For every enum member listed in each class, `GetValue(Find(v))` must return `v`. `Find` on an unlisted cast value must return the same reference as `GetFirst()`. `GetValue(null)` and `GetValue` of an option with an unlisted integer must both return the enum value of entry 0. For `ComparsionOptions`, every symbol entry and its worded counterpart must map to the same comparison, and `Find(x, true)` must still return symbol entries while `Find(x, false)` returns worded ones.

@@ -1,11 +1,54 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace TorneRex
 {
     /// <summary>
+    /// Shared lookup for the options classes below. Every list pairs labels with the integer values
+    /// of one enum, and entry 0 of the list is both the default and the fallback in each direction.
+    /// </summary>
+    internal static class OptionLookup
+    {
+        /// <summary>
+        /// Maps an enum value to its Option. Matching is done on the enum's integer value, and the
+        /// first match wins. A value not listed falls back to entry 0 and never yields null.
+        /// </summary>
+        public static Option Find<TEnum>(List<Option> options, TEnum value) where TEnum : struct
+        {
+            int key = Convert.ToInt32(value);
+            var setOption = options.FirstOrDefault(x => x.Value == key);
+
+            if (setOption == null)
+            {
+                return options[0];
+            }
+
+            return setOption;
+        }
+
+        /// <summary>
+        /// Maps a selected Option back to its enum value. The option is matched by Value rather than
+        /// by reference, so an equal entry from a parallel list maps the same way. A null option or a
+        /// value not listed falls back to entry 0, the same entry Find falls back to.
+        /// </summary>
+        public static TEnum ToEnum<TEnum>(List<Option> options, Option option) where TEnum : struct
+        {
+            var setOption = option == null ? null : options.FirstOrDefault(x => x.Value == option.Value);
+
+            if (setOption == null)
+            {
+                setOption = options[0];
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), setOption.Value);
+        }
+    }
+
+    /// <summary>
     /// Each options class below pairs enum members with labels in display order. Find maps a stored
-    /// enum value back to its Option, and GetFirst is both the default and the fallback.
+    /// enum value back to its Option, GetValue maps a selected Option back to the enum value, and
+    /// GetFirst is both the default and the fallback of both.
     /// </summary>
     internal static class BackgroundModelsOptions
     {
@@ -26,14 +69,12 @@
         {
             // Matching is done on the enum's integer value, and the first match wins. A value not
             // listed falls back to GetFirst and never yields null.
-            var setOption = BgModels.FirstOrDefault(x => x.Value == (int)option);
-
-            if (setOption == null)
-            {
-                return GetFirst();
-            }
-
-            return setOption;
+            return OptionLookup.Find(BgModels, option);
+        }
+
+        public static MetaCollect.BgRemoveModel GetValue(Option option)
+        {
+            return OptionLookup.ToEnum<MetaCollect.BgRemoveModel>(BgModels, option);
         }
     }
 
@@ -49,14 +90,12 @@
 
         public static Option Find(MetaCollect.CutoutPostProcess option)
         {
-            var setOption = PlaceOptions.FirstOrDefault(x => x.Value == (int)option);
-
-            if (setOption == null)
-            {
-                return GetFirst();
-            }
-
-            return setOption;
+            return OptionLookup.Find(PlaceOptions, option);
+        }
+
+        public static MetaCollect.CutoutPostProcess GetValue(Option option)
+        {
+            return OptionLookup.ToEnum<MetaCollect.CutoutPostProcess>(PlaceOptions, option);
         }
     }
 
@@ -76,14 +115,12 @@
 
         public static Option Find(MetaCollect.ShadowType option)
         {
-            var setOption = ShadowTypes.FirstOrDefault(x => x.Value == (int)option);
-
-            if (setOption == null)
-            {
-                return GetFirst();
-            }
-
-            return setOption;
+            return OptionLookup.Find(ShadowTypes, option);
+        }
+
+        public static MetaCollect.ShadowType GetValue(Option option)
+        {
+            return OptionLookup.ToEnum<MetaCollect.ShadowType>(ShadowTypes, option);
         }
     }
 
@@ -101,14 +138,12 @@
 
         public static Option Find(MetaCollect.CorrectionChannel option)
         {
-            var setOption = ColorCorrectionChanels.FirstOrDefault(x => x.Value == (int)option);
-
-            if (setOption == null)
-            {
-                return GetFirst();
-            }
-
-            return setOption;
+            return OptionLookup.Find(ColorCorrectionChanels, option);
+        }
+
+        public static MetaCollect.CorrectionChannel GetValue(Option option)
+        {
+            return OptionLookup.ToEnum<MetaCollect.CorrectionChannel>(ColorCorrectionChanels, option);
         }
     }
 
@@ -144,14 +179,12 @@
 
         public static Option Find(MetaCollect.HueSaturationColorRanges option)
         {
-            var setOption = HueRanges.FirstOrDefault(x => x.Value == (int)option);
-
-            if (setOption == null)
-            {
-                return GetFirst();
-            }
-
-            return setOption;
+            return OptionLookup.Find(HueRanges, option);
+        }
+
+        public static MetaCollect.HueSaturationColorRanges GetValue(Option option)
+        {
+            return OptionLookup.ToEnum<MetaCollect.HueSaturationColorRanges>(HueRanges, option);
         }
     }
 
@@ -185,14 +218,16 @@
         {
             // The fallback comes from the same list that was searched, so a symbol lookup never
             // returns a worded label.
-            var setOption = (isSymbol ? ComparsionsSymbols : Comparsions).FirstOrDefault(x => x.Value == (int)option);
-
-            if (setOption == null)
-            {
-                return GetFirst(isSymbol);
-            }
-
-            return setOption;
+            return OptionLookup.Find(isSymbol ? ComparsionsSymbols : Comparsions, option);
+        }
+
+        /// <summary>
+        /// Both lists hold the same values, so an option from either one maps to the same
+        /// comparison, and an unlisted option maps to Equal, the first entry of both.
+        /// </summary>
+        public static MetaCollect.ExludeSizeComparsionType GetValue(Option option)
+        {
+            return OptionLookup.ToEnum<MetaCollect.ExludeSizeComparsionType>(Comparsions, option);
         }
     }
 
@@ -213,14 +248,12 @@
 
         public static Option Find(MetaCollect.EnchanceModelTypes option)
         {
-            var setOption = EnchanceModels.FirstOrDefault(x => x.Value == (int)option);
-
-            if (setOption == null)
-            {
-                return GetFirst();
-            }
-
-            return setOption;
+            return OptionLookup.Find(EnchanceModels, option);
+        }
+
+        public static MetaCollect.EnchanceModelTypes GetValue(Option option)
+        {
+            return OptionLookup.ToEnum<MetaCollect.EnchanceModelTypes>(EnchanceModels, option);
         }
     }
 
@@ -286,14 +319,12 @@
 
         public static Option Find(MetaCollect.ResizeInterpolation option)
         {
-            var setOption = InterpolationList.FirstOrDefault(x => x.Value == (int)option);
-
-            if (setOption == null)
-            {
-                return GetFirst();
-            }
-
-            return setOption;
+            return OptionLookup.Find(InterpolationList, option);
+        }
+
+        public static MetaCollect.ResizeInterpolation GetValue(Option option)
+        {
+            return OptionLookup.ToEnum<MetaCollect.ResizeInterpolation>(InterpolationList, option);
         }
     }
 
@@ -314,14 +345,12 @@
 
         public static Option Find(MetaCollect.LimitResizeMode option)
         {
-            var setOption = LimitSizeList.FirstOrDefault(x => x.Value == (int)option);
-
-            if (setOption == null)
-            {
-                return GetFirst();
-            }
-
-            return setOption;
+            return OptionLookup.Find(LimitSizeList, option);
+        }
+
+        public static MetaCollect.LimitResizeMode GetValue(Option option)
+        {
+            return OptionLookup.ToEnum<MetaCollect.LimitResizeMode>(LimitSizeList, option);
         }
     }
 
@@ -340,14 +369,12 @@
 
         public static Option Find(MetaCollect.WatermarkPosition option)
         {
-            var setOption = Positions.FirstOrDefault(x => x.Value == (int)option);
-
-            if (setOption == null)
-            {
-                return GetFirst();
-            }
-
-            return setOption;
+            return OptionLookup.Find(Positions, option);
+        }
+
+        public static MetaCollect.WatermarkPosition GetValue(Option option)
+        {
+            return OptionLookup.ToEnum<MetaCollect.WatermarkPosition>(Positions, option);
         }
     }
 }
